When the booster stats request fails, the provider never becomes ready, and nothing short of a restart gets the stats loaded. Code waiting on the provider is not told about the failure either, so it cannot tell a slow answer from one that will never come.

Callers should be able to learn that loading failed, whether they start listening before or after the failure, and to ask for another attempt. Such a request should do nothing while an attempt is running or once the stats are loaded. An earlier error not yet shown should be dropped when a new attempt starts. Success notification and error reporting otherwise stay as they are.

The provider has one request and two outcomes. StartGetBoosterStatsDataRequest creates a GetBoosterStatsDataRequest, gives it OnBoostersStatsReceived and OnExceptionThrown as its answers, and executes it. The success path stores the dictionary, sets the ready flag and invokes _onServiceInitialised. The failure path stores the ServiceBehaviour in _exceptionThrown and, if the framework is already initialized, reports it through OnFrameworkInitialized. After that the failure path is finished, and no code that waits for the stats hears about it.

From outside, a failed load therefore looks exactly like a slow one. IsReady returns _isInitialized, which is false in both cases, and the only delegate a caller can join fires on success. The error window informs the player, but not the code that depends on the data. RefillBonusEngine reads refillBonusPerSecond straight from GetBoosterStats, and with the dictionary still empty that lookup probably ends in a KeyNotFoundException. Code like that needs to know that waiting is pointless, and needs some way to try again.

Take booster id 7 and a request that fails once after the framework is initialized. Today _exceptionThrown is set, the error is reported, IsReady stays false, and no public member sends a second request, so id 7 stays unknown for the rest of the session. With the change, the same failure also makes HasFailed return true and invokes the failure subscribers. If one of them calls RetryLoading and the answer contains id 7, the dictionary is replaced, HasFailed goes back to false, IsReady becomes true, and the success subscribers are called as they would be after a first attempt that worked.

I considered having the provider retry on its own, a fixed number of times or after a delay. That would need a count or an interval for which the code gives no basis, and it would postpone the error report that happens today. Leaving the decision to the caller keeps the default behaviour: if nobody asks for another attempt, exactly one request is sent and its error is reported as before.

I also considered calling the existing success subscribers on failure and letting them check IsReady. That would break their contract, because a subscriber that reads stats as soon as it is called would now run against an empty dictionary. A separate delegate, _onLoadingFailed, avoids this. It is seeded with the same shared no-op as _onServiceInitialised, so invoking it without subscribers is safe, and the constructor comment has to mention failure as well as success.

Failure can arrive early, since dependency injection starts the request and a consumer may only subscribe later. SubscribeToFailure therefore calls the action at once when HasFailed is already true. Without that, a late subscriber would have to check HasFailed separately, and forgetting to do so would bring back the silent wait this change is meant to end. UnsubscribeFromFailure completes the pair.

RetryLoading needs a guard against overlapping requests, and _hasFailed is enough for that without a separate pending flag. StartGetBoosterStatsDataRequest clears _hasFailed before it sends anything, and only OnExceptionThrown sets it. While the first request is pending, or before injection has happened, HasFailed is false and RetryLoading returns false without touching the request factory. After a success it returns false as well. The boolean result tells the caller whether a new attempt was really started.

Two failure subscribers that both retry are a case worth following through. The first call finds HasFailed true, sends a request and returns true. If the answer does not arrive synchronously, the second call finds HasFailed false and returns false, so one failure leads to one new request rather than two. A subscriber that always retries can still loop for as long as the service keeps failing. That is the caller's policy, and I do not want to hide an arbitrary limit in the provider.

The held error needs care. If the request fails before the framework is initialized, _exceptionThrown keeps the error for later. Suppose a retry then succeeds before that moment: the framework callback would still find the old error and show a window about stats that are in fact loaded. RetryLoading therefore sets _exceptionThrown to null before it starts again. The cost is that the abandoned attempt's error is never logged or shown in that case, which I accept because a second failure brings its own error.

The order inside OnExceptionThrown matters too. The flag is set first, then the error is reported if the framework is ready, and only then are the failure subscribers invoked. A retry made from a subscriber therefore cannot swallow an error that is due to be shown right away. Before initialization the subscribers run first and the report waits, so they get the chance to retry early.

OnBoostersStatsReceived clears _hasFailed as well, although a retry has already cleared it. The ServiceBehaviour handed to the standard error window may offer its own way to run the failed request again; that still has to be checked. If it does, a success could arrive without RetryLoading having been called, and HasFailed would stay true beside loaded data. Clearing the flag ahead of the success callbacks means they never see that contradiction. The file header also has to change, since it says the stats are loaded once and does not mention failure subscribers.

Tests should use a request factory whose request can be answered by hand. They should check that a failure calls a subscriber that was already registered and one added afterwards, that RetryLoading returns false while a request is pending and after a success, and that it returns true after a failure and sends exactly one more request. A further test should fail the first request before framework initialization, retry successfully, then raise the framework callback and expect no error window. The last one should confirm that a failure without any subscriber or retry is still reported once and leaves IsReady false.

@@ -1,8 +1,10 @@
 /*
- * Loads booster stats once through a service request and hands them out by booster id. Dependency
+ * Loads booster stats through a service request and hands them out by booster id. Dependency
  * injection starts the request. On success the returned dictionary replaces the empty one, the
  * provider becomes ready and every subscriber is called. On failure the error is held until the
  * framework reports it is initialized, then it is logged and shown in the standard error window.
+ * A failure also calls every failure subscriber, and RetryLoading sends the request again. A retry
+ * drops an error that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
     private Action _onServiceInitialised;
 
+    private Action _onLoadingFailed;
+
     private bool _isInitialized;
+
+    private bool _hasFailed;
 
     private bool _frameworkInitialized;
 
@@ -33,11 +39,12 @@
         _boosterStatsData = new Dictionary<uint, BoosterStatsData>();
         if (OnLoadingFinished == null)
         {
-            // The delegate is seeded with a shared no-op so that invoking it on success never
-            // meets a null delegate, even with no subscribers.
+            // Both delegates are seeded with a shared no-op so that invoking them on success or
+            // failure never meets a null delegate, even with no subscribers.
             OnLoadingFinished = OnLoadingFinishedImpl;
         }
         _onServiceInitialised = OnLoadingFinished;
+        _onLoadingFailed = OnLoadingFinished;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -103,6 +110,21 @@
         _onServiceInitialised -= action;
     }
 
+    public void SubscribeToFailure(Action action)
+    {
+        _onLoadingFailed += action;
+        // The request starts during injection, so it may have failed before anyone subscribes.
+        if (HasFailed())
+        {
+            action();
+        }
+    }
+
+    public void UnsubscribeFromFailure(Action action)
+    {
+        _onLoadingFailed -= action;
+    }
+
     public bool IsReady()
     {
         return _isInitialized;
@@ -113,8 +135,35 @@
         _isInitialized = value;
     }
 
+    public bool HasFailed()
+    {
+        return _hasFailed;
+    }
+
+    private void Set_HasFailed(bool value)
+    {
+        _hasFailed = value;
+    }
+
+    // Only a failed load can be started again: while a request is pending or once the stats are
+    // loaded, nothing is sent and the result is false.
+    public bool RetryLoading()
+    {
+        if (!HasFailed())
+        {
+            return false;
+        }
+        // An error still held for the framework belongs to the attempt being given up; showing it
+        // after a successful retry would be wrong, and a failed retry brings its own.
+        _exceptionThrown = null;
+        StartGetBoosterStatsDataRequest();
+        return true;
+    }
+
     private void StartGetBoosterStatsDataRequest()
     {
+        // Cleared before the request is sent, so a second retry is refused while it is pending.
+        Set_HasFailed(false);
         GetBoosterStatsDataRequest getBoosterStatsDataRequest = RequestFactory.Create<GetBoosterStatsDataRequest>();
         getBoosterStatsDataRequest.SetAnswer(new ServiceAnswer<Dictionary<uint, BoosterStatsData>>(OnBoostersStatsReceived, OnExceptionThrown));
         getBoosterStatsDataRequest.Execute();
@@ -132,6 +181,8 @@
     private void OnBoostersStatsReceived(Dictionary<uint, BoosterStatsData> boosterStatsData)
     {
         _boosterStatsData = boosterStatsData;
+        // Loaded stats always end the failed state, even if the answer did not come from a retry.
+        Set_HasFailed(false);
         Set_IsInitialized(true);
         _onServiceInitialised();
     }
@@ -139,9 +190,12 @@
     private void OnExceptionThrown(ServiceBehaviour exceptionThrown)
     {
         _exceptionThrown = exceptionThrown;
+        Set_HasFailed(true);
         if (_frameworkInitialized)
         {
             ((IWaitForFrameworkInitialization)this).OnFrameworkInitialized();
         }
+        // Called last, so a subscriber that retries cannot drop an error that is due to be shown.
+        _onLoadingFailed();
     }
 }
